The promotion tests only ever serve the shipped data file or one hand-written file holding a single unknown game. Nothing checks that the game picks its own entry when the data file also holds other games, or that XML entities in a text reach the screen decoded. The parser tests also never feed in a second good document, to see whether it replaces the first, or break a document after a trailer and rating settings have been stored. These gaps should be covered, and writing a temporary data file should become easy enough that further server cases stay short.

The server tests run through WithServer, which starts the stand-in PromoServer on a data file, points POSTMAN_PROMO_SERVER at it and hands the test a log snapshot function. Only one test uses a data file of its own. AnUnknownGameIsAskedFiveTimesMoreThenTheSplashStaysOut builds a temporary path with a Guid and writes a one-line promotions document holding game 7. It wraps WithServer in a try/finally that deletes the file. That ceremony takes about a dozen lines, and the document is one long literal with the splash image address written into it.

As a result, every case where the server answers successfully uses PromoServer.DefaultDataFile, and MoreAppsText reads the expected text back out of that same file. The tests cannot say anything about a data file they control. One gap matters in particular: a data file that holds several games. The game sends gid=31, and the test for the 404 path shows that the server chooses the entry by gid. Nothing checks that, when a game 7 entry with different text comes first, the splash and the page still show game 31's text and not the first entry in the file. A second gap is text that needs escaping in XML. A value such as "Our games &amp; more" should reach the TextMesh as "Our games & more", both on the splash and on the page.

To make such cases cheap, I want a helper beside WithServer that takes a document string, writes it to a fresh temporary file, runs WithServer on it, and deletes the file in finally. I also want a small builder for one game entry, taking a gid and an optional "moreapps" text. The entry has a splash element on the shared image address, and a customstring element only when a text is given. The image address currently sits inside the 404 test's literal. I move it into a constant next to ServerSetting so that every written data file points at the same image and the address appears only once in the file.

The 404 test then shrinks to a single WithDataFile call over "<promotions>" + Game("7", null) + "</promotions>". I need to check that this is the very same document. Game("7", null) gives <game gid="7"><xpromotion><splash image="…moreapps.png"/></xpromotion></game>, where the splash attribute is the constant and no customstring follows because the text is null. Wrapped in promotions, that is character for character what the literal wrote before. The body of the test keeps every assertion: six calls, each ending in "-> 404 Not Found (25 bytes)", no retry on the first, retries 1 to 5 in order, the splash out, no SeenSplash, and Start still leading to the post office. Only the indentation changes, one tab less because the try/finally around WithServer goes away. The comment about game 7 and the 404 moves up to sit above the call.

I prefer a wrapper around WithServer to putting the file handling inside WithServer itself. WithServer takes a path and is also used with DefaultDataFile, which must never be deleted. A separate helper keeps the ownership clear: whoever writes the file removes it. Letting each test write its file inline, as the 404 test does today, would repeat the Guid path and the try/finally in every new case.

The new server case puts Game("7", "Other games") before Game("31", "Our games &amp; more"). It runs the intro for three seconds, like the default splash test. It checks that the server answered a gid=31 request with 200 OK, that SplashText reads "Our games & more", that Splash sits at SplashIn, and that CrossPromoSeenSplash is tracked. Then it taps the splash and expects PromoPanel active with the same text in PromoText. If the game, or the server, took the first game element, the splash would read "Other games" and the test would say so. If the value were shown without decoding, it would read "Our games &amp; more". I don't assert the image request here. The default test already covers that, and this case is about which entry is chosen and how its text is shown.

On the parser side, TheParserStoresAWellFormedDocument parses one full document into a fresh manager. TheParserLeavesTheDataAsItWasOnABrokenDocument checks that a truncated document, and one whose rateme lacks a playtime, neither fire OnXmlParsed nor change the stored splash image and moreapps text. What happens when a second good document arrives is never checked. A late promotion answer replacing an earlier one is the normal path for this data. The question is whether stale pieces, such as a trailer the new document no longer has, are dropped.

The first new parser case parses a document with splash, trailer and a moreapps text. It then parses a second well-formed one with another splash image, no trailer, moreapps "Even more" and an extra key "other" valued "A &amp; B". The expectations are two parses counted, the parsing flag down, the splash image http://a/other.png, HasTrailerData false, "Even more" for moreapps, and "A & B" for other. The second document is modelled on the first document of the broken-document test, which has no trailer and no rateme and is accepted there, so the missing rateme should not be grounds for rejection.

The second new parser case covers what the broken-document test leaves out. There the good document has no trailer and no rateme, so nothing tells whether a broken document wipes those parts. In the new case the good document carries a trailer, a moreapps text and rateme playtime 90.5 with a review URL. The following document is cut off inside a trailer attribute. Afterwards the count must still be 1 and the flag down. The splash image, the trailer's splashimage and splashtext, and both rateme settings must be the ones from the good document. A parser that cleared the trailer before discovering the document was broken would fail here.

The new parser cases follow the existing ones exactly. Each starts with new Player() so the manager is fresh, counts through a local handler on the static OnXmlParsed, and removes the handler in finally, so a failing assertion cannot leave a handler counting in later tests. They use the same placeholder URLs under http://a/ that the existing parser tests use.

The file's opening comment describes WithServer and lists what the tests check. Once a second helper exists and the tests also cover entry choice and later documents, that description is incomplete. I extend it with one sentence on WithDataFile and add the new subjects to the list. The summary above the class still holds, because the same classes are exercised.

Nothing else in the program depends on this test class, and no existing check is dropped or loosened. The 404 test's expectations are unchanged and its data file is the same document. The edge worth keeping in mind is that the image constant must stay identical to the address the old literal held. The stand-in server probably maps that host to itself, so changing it would change what the splash tries to load.

@@ -3,9 +3,10 @@
  * local server answering the game's requests. WithServer starts the server, points the game at it
  * through the POSTMAN_PROMO_SERVER environment variable, and gives the test a function that
  * returns the server's log lines so far. Afterwards it restores the variable and disposes of the
- * server, even when the test fails. The tests check the request the game sends, what the splash
- * and page show from the answer, the tracking events, the retries on failure, and how the parser
- * stores good and broken documents.
+ * server, even when the test fails. WithDataFile does the same for a data file that it writes from
+ * a test's own document and deletes afterwards. The tests check the request the game sends, what
+ * the splash and page show from the answer, which game's entry is picked, the tracking events, the
+ * retries on failure, and how the parser stores good, later and broken documents.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 public class PromoTests
 {
 	const string ServerSetting = "POSTMAN_PROMO_SERVER";
+	/// The splash image that the data files written by the tests point at.
+	const string SplashImage = "http://promo-server.example:8080/images/moreapps.png";
 
 	/// Runs a test with the stand-in server serving a data file on a free port and the setting pointing the game at
 	/// it (restored after); the test gets what the server printed so far. The server is stopped after.
@@ -49,6 +52,30 @@
 		}
 	}
 
+	/// Runs a test like WithServer, but with the server serving a data file written from the given document in the
+	/// temporary folder, which is deleted after, even when the test fails.
+	static void WithDataFile(string document, Action<Func<string[]>> test)
+	{
+		string dataFile = Path.Combine(Path.GetTempPath(), "postman-promotions-" + Guid.NewGuid().ToString("N") + ".xml");
+		File.WriteAllText(dataFile, document);
+		try
+		{
+			WithServer(dataFile, test);
+		}
+		finally
+		{
+			File.Delete(dataFile);
+		}
+	}
+
+	/// A game entry for a data file: a splash on the shared image and, when one is given, a "moreapps" text.
+	static string Game(string gid, string moreApps)
+	{
+		string entry = "<game gid=\"" + gid + "\"><xpromotion><splash image=\"" + SplashImage + "\"/>";
+		if (moreApps != null) entry += "<customstring key=\"moreapps\" value=\"" + moreApps + "\"/>";
+		return entry + "</xpromotion></game>";
+	}
+
 	static Player Intro(float seconds)
 	{
 		Player player = new Player();
@@ -107,6 +134,26 @@
 	}
 
 	[Fact]
+	public void TheSplashAndThePageShowTheTextOfThisGameAmongOthers()
+	{
+		// Game 7 comes first in the file with its own text; the game must get the entry for gid 31.
+		WithDataFile("<promotions>" + Game("7", "Other games") + Game("31", "Our games &amp; more") + "</promotions>", served =>
+		{
+			Player player = Intro(3f);
+
+			Assert.Contains(served(), l => l.StartsWith("GET /xpromotionxml?gid=31&") && l.Contains("-> 200 OK"));
+			// The entity in the data file reaches the screen as a plain ampersand.
+			Assert.Equal("Our games & more", Text("SplashText"));
+			Assert.Equal(Player.Find("SplashIn").transform.localPosition, Player.Find("Splash").transform.localPosition);
+			Assert.True(Tracked("CrossPromoSeenSplash"));
+
+			player.Tap("Splash");
+			Assert.True(Player.Find("PromoPanel").activeSelf);
+			Assert.Equal("Our games & more", Text("PromoText"));
+		});
+	}
+
+	[Fact]
 	public void TheCallCarryingTheDeviceIdGoesOverHttps()
 	{
 		WithServer(PromoServer.DefaultDataFile, served =>
@@ -164,38 +211,29 @@
 	[Fact]
 	public void AnUnknownGameIsAskedFiveTimesMoreThenTheSplashStaysOut()
 	{
-		string dataFile = Path.Combine(Path.GetTempPath(), "postman-promotions-" + Guid.NewGuid().ToString("N") + ".xml");
 		// The data file holds only game 7, so the game's request for game 31 gets a 404.
-		File.WriteAllText(dataFile, "<promotions><game gid=\"7\"><xpromotion><splash image=\"http://promo-server.example:8080/images/moreapps.png\"/></xpromotion></game></promotions>");
-		try
-		{
-			WithServer(dataFile, served =>
-			{
-				// Ten seconds leaves time for the first request and all five retries.
-				Player player = Intro(10f);
-
-				string[] calls = served().Where(l => l.StartsWith("GET /xpromotionxml?gid=31&")).ToArray();
-				Assert.Equal(6, calls.Length);
-				Assert.All(calls, l => Assert.EndsWith("-> 404 Not Found (25 bytes)", l.Trim()));
-				Assert.DoesNotContain("&retry=", calls[0]);
-				// The first request carries no retry parameter, and retries 1 to 5 follow in
-				// order. The trailing space ends the query in the log line, so "retry=1" can't
-				// match "retry=10".
-				for (int i = 1; i <= 5; i++) Assert.Contains("&retry=" + i + " ", calls[i]);
-				Assert.Equal(Player.Find("SplashOut").transform.localPosition, Player.Find("Splash").transform.localPosition);
-				Assert.False(Tracked("CrossPromoSeenSplash"));
-
-				player.Tap("StartButton");
-				player.Wait(1.5f);
-				// A failed promotion must not block the intro: Start still leads to the post
-				// office.
-				Assert.Contains(Engine.Lines, l => l.EndsWith("scene: postoffice"));
-			});
-		}
-		finally
-		{
-			File.Delete(dataFile);
-		}
+		WithDataFile("<promotions>" + Game("7", null) + "</promotions>", served =>
+		{
+			// Ten seconds leaves time for the first request and all five retries.
+			Player player = Intro(10f);
+
+			string[] calls = served().Where(l => l.StartsWith("GET /xpromotionxml?gid=31&")).ToArray();
+			Assert.Equal(6, calls.Length);
+			Assert.All(calls, l => Assert.EndsWith("-> 404 Not Found (25 bytes)", l.Trim()));
+			Assert.DoesNotContain("&retry=", calls[0]);
+			// The first request carries no retry parameter, and retries 1 to 5 follow in
+			// order. The trailing space ends the query in the log line, so "retry=1" can't
+			// match "retry=10".
+			for (int i = 1; i <= 5; i++) Assert.Contains("&retry=" + i + " ", calls[i]);
+			Assert.Equal(Player.Find("SplashOut").transform.localPosition, Player.Find("Splash").transform.localPosition);
+			Assert.False(Tracked("CrossPromoSeenSplash"));
+
+			player.Tap("StartButton");
+			player.Wait(1.5f);
+			// A failed promotion must not block the intro: Start still leads to the post
+			// office.
+			Assert.Contains(Engine.Lines, l => l.EndsWith("scene: postoffice"));
+		});
 	}
 
 	[Fact]
@@ -259,6 +297,36 @@
 	}
 
 	[Fact]
+	public void ALaterDocumentReplacesTheDataOfAnEarlierOne()
+	{
+		new Player();
+		int parsed = 0;
+		Action onParsed = () => parsed++;
+		CsDataXmlParser.OnXmlParsed += onParsed;
+		try
+		{
+			CsDataXmlParser.ParseXmlAndStoreAsData("<xpromotion><splash image=\"http://a/s.png\"/><trailer splashimage=\"http://a/t.png\" splashtext=\"New!\"/>"
+				+ "<customstring key=\"moreapps\" value=\"More\"/></xpromotion>");
+			// The second document has no trailer and other texts; nothing of the first is kept.
+			CsDataXmlParser.ParseXmlAndStoreAsData("<xpromotion><splash image=\"http://a/other.png\"/><customstring key=\"moreapps\" value=\"Even more\"/>"
+				+ "<customstring key=\"other\" value=\"A &amp; B\"/></xpromotion>");
+
+			CsDataManager data = CsDataManager.GetDataManager();
+			Assert.Equal(2, parsed);
+			Assert.False(CsDataXmlParser.IsXmlParsing());
+			Assert.Equal("http://a/other.png", data.GetSplashData().image);
+			Assert.False(data.HasTrailerData());
+			Assert.Equal("Even more", data.GetCustomStringData("moreapps").value);
+			// Entities in a value are stored decoded.
+			Assert.Equal("A & B", data.GetCustomStringData("other").value);
+		}
+		finally
+		{
+			CsDataXmlParser.OnXmlParsed -= onParsed;
+		}
+	}
+
+	[Fact]
 	public void TheParserLeavesTheDataAsItWasOnABrokenDocument()
 	{
 		new Player();
@@ -285,4 +353,34 @@
 			CsDataXmlParser.OnXmlParsed -= onParsed;
 		}
 	}
+
+	[Fact]
+	public void ABrokenDocumentKeepsTheTrailerAndRateMeOfTheLastGoodOne()
+	{
+		new Player();
+		int parsed = 0;
+		Action onParsed = () => parsed++;
+		CsDataXmlParser.OnXmlParsed += onParsed;
+		try
+		{
+			CsDataXmlParser.ParseXmlAndStoreAsData("<xpromotion><splash image=\"http://a/s.png\"/><trailer splashimage=\"http://a/t.png\" splashtext=\"New!\"/>"
+				+ "<customstring key=\"moreapps\" value=\"More\"/><rateme playtime=\"90.5\" reviewurl=\"http://a/review\"/></xpromotion>");
+			// Truncated inside the trailer, which must not wipe the stored trailer or rating settings.
+			CsDataXmlParser.ParseXmlAndStoreAsData("<xpromotion><splash image=\"http://a/other.png\"/><trailer splashimage=\"http://a/");
+
+			CsDataManager data = CsDataManager.GetDataManager();
+			Assert.Equal(1, parsed);
+			Assert.False(CsDataXmlParser.IsXmlParsing());
+			Assert.Equal("http://a/s.png", data.GetSplashData().image);
+			Assert.True(data.HasTrailerData());
+			Assert.Equal("http://a/t.png", data.GetTrailerData().splashimage);
+			Assert.Equal("New!", data.GetTrailerData().splashtext);
+			Assert.Equal(90.5f, data.GetRateMeSettings().playtime);
+			Assert.Equal("http://a/review", data.GetRateMeSettings().reviewurl);
+		}
+		finally
+		{
+			CsDataXmlParser.OnXmlParsed -= onParsed;
+		}
+	}
 }
